Resolving a terminal's hardware from names takes three separate repository lookups that must run in a fixed order. The model comes from the model and provider names, the platform from the platform and model names, and the board from the board and platform names. Each caller has to repeat that chain, decide what to do when a level is missing, and keep the ids straight. I want one call that resolves model, platform and board ids from their names in one go. It should stop at the first name that does not resolve and accept terminals described without a platform or board.

The repository interface has three name-to-id lookups in the try pattern. TryGetModelIdFromModelNameProviderId takes a model name and a provider name. TryGetPlatformIdFromPlatformNameModelName takes a platform name and a model name. TryGetBoardmIdFromBoardNamePlatformName takes a board name and a platform name. Each returns a bool and hands back a Guid through an out parameter. None of them has documentation, so nothing says they form a chain, or that the platform lookup is keyed by the model's name rather than its resolved id.

In the program, the terminal validations call the model lookup and the platform lookup one after the other, with separate out variables. Then they validate the board against the platform id. Every place that turns a terminal description into ids has to know the order, pass the right name at each level, and decide what an absent platform or board means. That knowledge belongs next to the lookups, not spread across validators.

Adding a new member to the interface would be the obvious move, but it forces every implementation, TerminalRepository first, to provide it. The combination also needs nothing new from the store: it is pure composition of three members that already exist. So I am putting it in a static extension class in the same file and namespace, TerminalRepositoryExtensions. Its method TryResolveHardwareIds works on any ITerminalRepository, including test doubles, without touching implementations. Every existing call keeps compiling and returning exactly what it does today.

The method takes the provider, model, platform and board names and returns the three ids through out parameters, following the same try shape as the lookups it wraps. It first resolves the model. If that fails, it sets all three ids to Guid.Empty and returns false. If the platform name is null or whitespace, it stops there with success, leaving the platform and board ids empty. Otherwise it resolves the platform. On failure it clears the platform id and returns false, keeping the model id it found. The board is handled the same way one level down. A blank board name ends the chain with success, and a failed board lookup clears the board id and returns false.

I clear the out ids explicitly on failure instead of trusting whatever the wrapped call left behind. An implementation probably sets its out parameter to the default on failure anyway. But the extension documents Guid.Empty for every level that did not resolve, and that promise should not depend on how the implementation is written. I also keep the model id after a later failure, so a caller can still use it or report which level broke. The rule is simple: the first empty id above a filled one marks where resolution stopped.

Skipping the lower levels when a name is blank is a deliberate choice. A board without a platform cannot be looked up, because the board lookup is keyed by the platform name. So a blank platform name must also skip the board, even when a board name is given. I considered making a board name without a platform a failure. But a missing name is a gap in the description, not a name that failed to resolve, and callers that require all three levels can still check for Guid.Empty. The summary comment spells this out so nobody expects an error there.

Two examples. With model "M1" from provider "P", an empty platform name and board "B", callers today would call the model lookup and then have to guard the rest themselves. The new call resolves the model, sees the blank platform, and returns true with a model id, Guid.Empty for the platform and Guid.Empty for the board. The board name is ignored. With model "M1", platform "X" and board "B", where "X" does not exist for "M1", it returns false with the model id filled and both other ids Guid.Empty. The board lookup never runs.

Alongside the extension, each of the three try lookups gets a short summary. It says what the lookup is keyed by, that it returns false when nothing matches, and that the combined resolution exists. The interface summary gains one sentence pointing to the extension class. No existing comment becomes false. The transaction sentence still holds, because none of these lookups takes a transaction, and neither does the new method. No new import is needed, since Guid and string come from System, which the file already imports.

A test against a mocked repository should pin down the call order and the arguments at each level: the model name goes to the platform lookup and the platform name to the board lookup. It should cover early exit with no further calls after a failure, blank platform and blank board names, a blank platform with a non-blank board, and the Guid.Empty guarantees for every level not reached or not resolved. That includes a mock that leaves a non-empty Guid in its out parameter while returning false.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads and writes terminals. A method given no transaction runs in its own; given one, it
-    /// runs in it and leaves the commit to the caller.
+    /// runs in it and leaves the commit to the caller. Lookups that chain several of these calls
+    /// live in <see cref="TerminalRepositoryExtensions"/>.
     /// </summary>
     public interface ITerminalRepository
     {
@@ -57,6 +58,10 @@
 
         bool ValidateBankId(int BankId);
 
+        /// <summary>
+        /// Looks up a model by its name and its provider's name; false when none matches.
+        /// See <see cref="TerminalRepositoryExtensions.TryResolveHardwareIds"/> to resolve model, platform and board together.
+        /// </summary>
         bool TryGetModelIdFromModelNameProviderId(string ModelName, string ProviderName, out Guid ModelId);
 
         /// <summary>
@@ -66,12 +71,69 @@
 
         TerminalReservationResultDto ReserveTerminal(int terminalId, Int64 accountId, SqlTransaction sqlTrx = null);
 
+        /// <summary>
+        /// Looks up a platform by its name and its model's name; false when none matches.
+        /// See <see cref="TerminalRepositoryExtensions.TryResolveHardwareIds"/> to resolve model, platform and board together.
+        /// </summary>
         bool TryGetPlatformIdFromPlatformNameModelName(string PlatformName, string ModelName, out Guid PlatformId);
 
         bool ValidateManufacterPlatform(string PlatformName, Guid ModelId);
 
+        /// <summary>
+        /// Looks up a board by its name and its platform's name; false when none matches.
+        /// See <see cref="TerminalRepositoryExtensions.TryResolveHardwareIds"/> to resolve model, platform and board together.
+        /// </summary>
         bool TryGetBoardmIdFromBoardNamePlatformName(string BoardmName, string PlatformName, out Guid BoardmId);
 
         bool ValidateManufacterBoard(string BoardName, Guid ModelId);
     }
+
+    /// <summary>
+    /// Lookups that combine several <see cref="ITerminalRepository"/> calls.
+    /// </summary>
+    public static class TerminalRepositoryExtensions
+    {
+        /// <summary>
+        /// Resolves the model, platform and board ids of a terminal from their names, in that order.
+        /// Stops at the first name that does not resolve and returns false. A null or blank platform
+        /// name ends the chain with success after the model, and a null or blank board name ends it
+        /// after the platform. Every id not reached or not resolved is Guid.Empty.
+        /// </summary>
+        public static bool TryResolveHardwareIds(this ITerminalRepository repository, string providerName, string modelName,
+            string platformName, string boardName, out Guid modelId, out Guid platformId, out Guid boardId)
+        {
+            platformId = Guid.Empty;
+            boardId = Guid.Empty;
+
+            if (!repository.TryGetModelIdFromModelNameProviderId(modelName, providerName, out modelId))
+            {
+                modelId = Guid.Empty;
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(platformName))
+            {
+                return true;
+            }
+
+            if (!repository.TryGetPlatformIdFromPlatformNameModelName(platformName, modelName, out platformId))
+            {
+                platformId = Guid.Empty;
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(boardName))
+            {
+                return true;
+            }
+
+            if (!repository.TryGetBoardmIdFromBoardNamePlatformName(boardName, platformName, out boardId))
+            {
+                boardId = Guid.Empty;
+                return false;
+            }
+
+            return true;
+        }
+    }
 }
